Bad item configuration is hard to trace, and in one case it is fatal. A single malformed entry in an item's str_map throws out of ParseFields with nothing to say which item is wrong. The other messages for bad icons, missing rewards and duplicate ids leave out the values needed to find the row, and the duplicate rune message names the wrong table. A bad str_map entry should be reported and skipped while the valid ones are kept. Every such message should identify the offending record. A bad icon should show as a warning. Return values stay as they are.

The worst spot is the str_map loop in ParseFields. Each token goes straight through Convert.ToInt32, so a token that is not an integer throws a FormatException, and one too large for an int throws an OverflowException. Neither carries the item's Id or name. PlayerManager calls item.ParseFields() while it fills items from a data reader, so one mistyped row probably stops the rows after it from loading too. Whether something further up catches that exception still has to be checked, but even then the text would not say which item to fix.

The other messages have a milder form of the same fault. The icon message prints only the name, at plain log level, and not the icon string that failed to split. The reward message gives the item Id but not the reward_id that was looked up, which is the value that is either wrong or has no config behind it. AddItem reports the duplicate id but not which two items collide. AddResource is the most misleading: it checks dic_atlas, yet its message says dic_items and gives no id at all.

For str_map I want to report and carry on, as the icon branch just above already does: it falls back to empty strings and logs. Catching the exception and throwing a better worded one would name the item but still cost the whole load for one typo. Discarding the whole list on any bad token would be tidy, but it loses valid ids for no gain. So int.TryParse replaces the conversion, bad tokens are skipped, and valid nonzero ones are appended as before. For a string, int.TryParse accepts the same integer format under the current culture as Convert.ToInt32, so nothing that parses today starts to fail, including tokens with spaces around the number.

Take str_map "3,x,7". Today 3 is appended, then the conversion of "x" throws, and 7 is never reached, so the item is left with half its list. With the new lines the list receives 3 and 7, and one error gives the item's Id, its name, the full str_map and the token "x". Take "3,,7" next: today the empty token throws in the same way; afterwards 3 and 7 are kept and the invalid entry appears as a pair of empty quotes. That is why I quote each token, since an empty one would otherwise vanish from the message.

I gather the bad tokens and log once per item instead of once per token, so a badly garbled row makes one line in the console. The list for them is only created when something fails, so a clean row allocates nothing extra. An entirely empty str_map, which throws today, becomes one logged error and adds nothing. A zero is still dropped silently, because it is a valid integer and not a mistake. The comment above the loop says that Convert.ToInt32 throws, so it has to change along with the code.

The icon message becomes a warning, not an error, because the item stays usable with empty atlas and sprite names. For an icon of "bag" the present text ends with the item name alone; the new one also shows the Id and "bag", which makes the missing comma obvious. The reward message gains reward_id, so a value of 0 can be told apart from a mistyped id. The getter still sets reward_Ref back to null in that branch.

In AddItem I need the template already stored in order to name it, so TryGetValue takes the place of ContainsKey and a second lookup is avoided. The duplicate is still refused with -1 and the first entry stays. For AddResource I only rely on the id field, which the method already uses as its key, and correct the table name.

Tests should pin down that "3,x,7" and "3,,7" both leave 3 and 7 in list_productin without throwing, that a number beyond int range is skipped in the same way, and that "3,0,7" logs nothing. A duplicate insert into either table should return -1 with its id in the message, and for items both names as well. It is also worth checking that Id and name are set before ParseFields runs in PlayerManager, which is probably so, since the new messages depend on them.

@@ -111,7 +111,8 @@
                     RewardConfig temp = RewardDatabase.Ins.B(reward_id);
                     if (temp == null)
                     {
-                        Debug.LogError("道具具体内容未配置 道具ID： " + Id);
+                        Debug.LogError("道具具体内容未配置 道具ID： " + Id
+                            + " 名称： " + name + " reward_id： " + reward_id);
                         reward_Ref = null;                        
                     }
                     else
@@ -141,16 +142,32 @@
             {
                 icon_atlas = String.Empty;
                 icon_spriteName = String.Empty;
-                Debug.Log("道具图标不对....."+name);
+                Debug.LogWarning("道具图标不对..... 道具ID： " + Id
+                    + " 名称： " + name + " icon： \"" + icon + "\"");
             }
 
             // Each token is converted to int and the nonzero ones are appended to whatever
             // list_productin already holds; for example, "3,0,7" adds 3 and 7. A token that is not
-            // an integer, including the empty token in "3,,7", makes Convert.ToInt32 throw.
+            // an integer, including the empty token in "3,,7", is skipped. All skipped tokens of
+            // one item are reported together in a single error, quoted so that empty ones show.
+            List<string> badTokens = null;
             foreach (var t in str_map.Split(','))
             {
-                var typeTemp = Convert.ToInt32(t);
+                int typeTemp;
+                if (!int.TryParse(t, out typeTemp))
+                {
+                    if (badTokens == null) badTokens = new List<string>();
+                    badTokens.Add("\"" + t + "\"");
+                    continue;
+                }
                 if (typeTemp != 0) list_productin.Add(typeTemp);
+            }
+
+            if (badTokens != null)
+            {
+                Debug.LogError("道具str_map格式错误 道具ID： " + Id
+                    + " 名称： " + name + " str_map： \"" + str_map + "\""
+                    + " 无效项： " + string.Join(" ", badTokens.ToArray()));
             }
         }
 
@@ -208,9 +225,11 @@
         /// </summary>
         public int AddItem(ItemTemplate tempItem)
         {
-            if (dic_items.ContainsKey(tempItem.Id))
-            {
-                Debug.LogError("error..... dic_items id is: " + tempItem.Id);
+            ItemTemplate existing = null;
+            if (dic_items.TryGetValue(tempItem.Id, out existing))
+            {
+                Debug.LogError("error..... dic_items id is: " + tempItem.Id
+                    + " kept: " + existing.name + " rejected: " + tempItem.name);
                 return -1;
             }
             dic_items.Add(tempItem.Id,tempItem);
@@ -239,7 +258,7 @@
         {
             if (dic_atlas.ContainsKey(tempItem.id))
             {
-                Debug.LogError("error..... dic_items");
+                Debug.LogError("error..... dic_atlas id is: " + tempItem.id);
                 return -1;
             }
             dic_atlas.Add(tempItem.id, tempItem);
